The diagnosis-comparison fetch always hands the host a fixed 400-slot array, even though at most 354 entries are ever filled, and fewer when a parameter fails to register. The host cannot tell the real entries from the empty slots after them except by checking for blank names and values. When there is no item collection at all, the host's own array comes back untouched, which may be null. The fetch should return exactly the entries it read, with no unused tail, and an empty array when nothing can be read. The status value should behave as it does now.

Today FetchDatasetforDiagnosisComparison allocates Dataset as a new 400-element array. It then walks its fixed parameter list, writing each value that registers into slot iCounter and advancing the counter only after a write. Because of that, the filled entries are always packed from slot 0 with no gaps. Everything from slot iCounter to slot 399 keeps the default element value. The comment next to the allocation says so, and the file header promises only "a packed, possibly partial array plus a status".

The weakness is on the receiving side. The host gets back the full 400-slot array. With full success the last 46 slots are defaults. With a failed registration the real entries stop one slot earlier and the blank tail grows by one. Nothing in the return value says where the real data ends. The boolean only says whether every registration worked. So a host comparing two datasets has to treat a blank Parameter as the end marker, or it compares blank slots against each other.

The method already knows the exact count. iCounter is the number of filled slots, and the packing guarantee means those slots are exactly 0 to iCounter − 1. I want to cut the buffer down to that length before handing it back, so the array's length becomes the entry count.

Take full success first. Under the present lines the host receives a 400-element array, with slots 0 to 353 filled and 354 to 399 empty. Under the new lines it receives a 354-element array holding the same entries in the same order. Now suppose only "Drift_limit_2" fails to register. Today the host gets 400 elements, with 353 filled entries shifted up by one after slot 8 and a 47-slot blank tail, plus a false status. With the change it gets a 353-element array with identical content and the same false status. In general each failed registration leaves the result one entry shorter.

I am keeping the working buffer of 400. One could size it exactly to 354, the total the allocation comment works out, but that would make the array length depend on a count that has to be maintained by hand next to the list. It would also not help when a registration fails, because the array would still end with blanks. A list that grows and is converted at the end would touch every one of the roughly forty read blocks, which is a large change for the same outcome. Cutting once with Array.Resize to iCounter needs only the counter that already exists. It also leaves the read blocks and the slot positions described in the fixpoint and identification comments exactly as they are.

The trimming goes into a small private static helper, TrimDataset. The normal path and the exception path both need it. It takes the array by ref and the count, and resizes only when the count is smaller than the length. It leaves the array alone if it is null or the count lies outside it; neither can happen from the packed fill, but the guard costs nothing. A count of 0 produces an empty array, which is the right answer when every registration fails. Array.Resize comes from System, which the file already imports.

At the end of the try block the trim happens just before Status is set from blnstatus, so the success path returns the cut array. In the catch for NullReferenceException the trim happens right after the error is logged, before the branch on objDtgItems. Both outcomes there, returning the status gathered so far or reporting false, then hand back only the counted entries.

One edge case deserves a comment. A NullReferenceException can be thrown after a slot's Parameter and Value are written but before iCounter advances, for example inside the UnRegister call or the GetItemByName lookup that feeds it. Today that half-finished slot stays in the 400-element array. With the change it lies at index iCounter and is cut off with the tail. I think that is correct, since the item was never fully processed and the counter is the method's own definition of "written". The catch comment that says the entries written before the exception stay in the array has to be narrowed to the counted entries.

The early return when objDtgItems is null is the other gap. Today Dataset is left exactly as the caller passed it, which may be null or may hold stale data from an earlier fetch, and true is returned. To keep "the array holds what was read" true in every path, I am setting Dataset to an empty array there. The return value stays true, because the task is about the array and not the status. The existing comment that a caller cannot tell this case from success by the return value alone is still accurate, but now the empty array does tell. The comment above the early return that promises the caller's array is left untouched becomes false and has to change.

The changes a caller can notice are these. The array length now equals the number of entries. An empty array replaces the untouched argument in the no-collection case. The half-written slot after an exception is dropped. Entry order, names, value formatting and every return value stay as they are. UpdateDataSetforSingleDataAccess is not touched. The single-data-access callers pass their own array and index and are unaffected; that path still writes into caller-chosen slots and never trims. Comments that need mending are the file header's description of the result, the allocation comment about the default tail, the counter comment, the early-return comment and the catch comment.

A test should pin down several things. With a fake item collection where every registration succeeds, the returned array has length 354, slot 0 is "SENSORTYPE1" and slot 353 is "FINAL_ASSEMBLY_NUMBER". With one name refused, the length is 353 and the status is false. With every registration refused, the result is an empty array with false. With objDtgItems null, the array is empty with true, even when the caller passed in a non-empty array. A collection whose value read throws NullReferenceException partway through should yield an array whose length equals the number of entries completed before the throw, with no default entries at the end.

@@ -4,7 +4,9 @@
  * FetchDatasetforDiagnosisComparison walks a fixed list of parameter names, and for each one
  * registers an item in objDtgItems, reads its current value as culture-formatted text, writes it
  * into the next free slot and unregisters it. A failed registration clears the success flag but
- * does not stop the walk, so the caller gets a packed, possibly partial array plus a status.
+ * does not stop the walk, so the caller gets a packed, possibly partial array plus a status;
+ * the array holds exactly the entries read, with no unused slots after them, and is empty when
+ * there is no item collection to read from.
  * UpdateDataSetforSingleDataAccess fills one caller-chosen slot and leaves its item registered.
  * All of them share objDtgItems and objCurrentCulture with the rest of the class.
  */
@@ -55,24 +57,26 @@
         /// <returns>Indicates that fetching a dataset succeed</returns>
         bool IDTMStartAlwaysCallback.FetchDatasetforDiagnosisComparison(ref DatasetItem[] Dataset)
         {
-            // With no item collection nothing can be read, so the by-ref array is left exactly as
-            // the caller passed it.
+            // With no item collection nothing can be read, so the caller gets an empty array
+            // rather than whatever it passed in.
             if (objDtgItems == null)
             {
                 DebugTrace.LogError(COMPONENT_NAME, "dtgItems is null in IDTMStartAlwaysCallback.FetchDatasetforDiagnosisComparison");
+                Dataset = new DatasetItem[0];
                 // True is returned even though no data was fetched, so a caller cannot tell this
-                // case from a full success by the return value alone.
+                // case from a full success by the return value alone; the empty array marks it.
                 return true;
             }
 
             // The array is sized above the largest possible fill: 12 device-configuration entries,
             // 18 overall-setting entries, 5 tables × 32 points × 2 coordinates = 320 fixpoint
-            // entries and 4 identification entries, which is 354 in total. Slots after the last
-            // filled one keep the array's default element value.
+            // entries and 4 identification entries, which is 354 in total. It is only a working
+            // buffer: before the method returns it is cut down to the slots actually filled, so
+            // the caller never receives the unused tail.
             Dataset = new DatasetItem[400];
             // Index of the next free slot; it only advances when a value is actually written, so
             // filled entries are always contiguous from slot 0 and a skipped parameter leaves no
-            // gap.
+            // gap. Its final value is the length of the array handed back to the caller.
             int iCounter = 0;
             // Running success flag; any single parameter that cannot be registered sets it to
             // false for the whole fetch, while the remaining parameters are still read.
@@ -633,6 +637,9 @@
                 #endregion
                 // Reached only when no NullReferenceException occurred; the result is true only if
                 // every one of the parameters above registered.
+                // The buffer is cut to the iCounter filled slots, so with full success the caller
+                // receives 354 entries and after a failed registration one fewer per failure.
+                TrimDataset(ref Dataset, iCounter);
                 Status = blnstatus;
 
             }
@@ -641,6 +648,10 @@
                 // Only NullReferenceException is caught here; any other exception type leaves the
                 // method.
                 DebugTrace.LogError(COMPONENT_NAME, "Exception in FetchDataSetForDiagnosisComparision" + objEx.Message + objEx.StackTrace);
+                // The entries counted before the exception are kept and the unused tail is cut
+                // off, in both branches below. A slot written but not yet counted when the
+                // exception struck is dropped with the tail.
+                TrimDataset(ref Dataset, iCounter);
                 // If the item collection became null during the read, the status gathered so far
                 // is returned. Otherwise the fetch is reported as failed because it stopped
                 // early.
@@ -649,11 +660,31 @@
                     Status = blnstatus;
                     return Status;
                 }
-                // The entries written before the exception stay in the array.
+                // The counted entries written before the exception stay in the array.
                 Status = false;
             }
             // Returns the status set either at the end of the try block or in the catch.
             return Status;
+        }
+
+        /// <summary>
+        /// Shrinks a dataset buffer to the number of slots that were actually filled, so the
+        /// caller receives no trailing default entries.
+        /// </summary>
+        /// <param name="dataset">Buffer filled from slot 0 without gaps</param>
+        /// <param name="count">Number of filled slots</param>
+        private static void TrimDataset(ref DatasetItem[] dataset, int count)
+        {
+            // A count outside the buffer cannot come from the packed fill; the buffer is then
+            // left unchanged rather than cut or padded.
+            if ((dataset == null) || (count < 0) || (count > dataset.Length))
+            {
+                return;
+            }
+            if (count < dataset.Length)
+            {
+                Array.Resize(ref dataset, count);
+            }
         }
         /// <summary>
         /// Reads one named parameter into a caller-chosen slot, using the shadow flag and group
